A field can be placed before or after a given sibling, and the nearest field with a lower number can be looked up. Nothing, however, places a field where its own number belongs. The two existing steps also fail together for the lowest number: no lower neighbour is found, and inserting after nothing puts the field at the end of the list.

Callers should be able to insert a field, or move one already in the list, into number order with a single call. They should also be able to look up the nearest field with a higher number. Existing lookups and inserts must keep their results.

FieldElement offers the parts of an ordered insert but not the insert itself. FindPreviouSibling returns the sibling with the greatest number below the element's own number, and InsertAfterSiblingNode puts Node behind a sibling that the caller hands in. Anyone who wants a dictionary section sorted by tag has to combine the two calls and handle the case where the first one finds nothing. That knowledge belongs in this class, because it already holds the parent, the node and the number.

The combination goes wrong at one end of the list. When every sibling has a higher number, FindPreviouSibling returns null. InsertAfterSiblingNode treats a null siblingNode as a request to call parentNode.AppendChild(Node), so the field with the lowest number ends up last. Neither method is wrong on its own terms, but a null result from the first means something different from a null argument to the second.

Take a parent whose fields are numbered 8, 35 and 49. For a new field 11, the present lookup gives 8, and inserting after it produces 8, 11, 35, 49, which is right. For a new field 1, no sibling passes currentNumber < myNumber, so the lookup gives null and the insert produces 8, 35, 49, 1. The caller gets no sign that the order is broken, because the insert still returns a node.

I want one method, InsertInNumberOrder, that asks for the lower neighbour first. If there is one, it inserts after that neighbour, exactly as a careful caller would today. If there is none, it asks for the nearest higher neighbour and inserts before it. With the same parent, field 1 now finds 8 as its next sibling and the result is 1, 8, 35, 49, while field 11 still lands behind 8.

Changing InsertAfterSiblingNode so that null means the front of the list would be shorter, but it would break a meaning that callers rely on. The editor form calls InsertAfterSiblingNode(null) on one of its elements, most probably to append it. Even if that element turns out to be of another class, the append behaviour here is deliberate enough that I leave it alone and put the ordering decision in the new method.

The higher neighbour needs a search that mirrors the existing one. I could copy the loop and flip the comparisons, but then two loops would have to agree on which siblings count and on what happens to a malformed number. Instead the loop moves into a private FindNearestSibling with a bool parameter, above. FindPreviouSibling passes false and a new public FindNextSibling passes true. The odd spelling of FindPreviouSibling stays, since it is a public name that other code may call.

For the lower direction the condition has to stay equivalent. Today a sibling is taken when its number is below myNumber and greater than greatestSoFar, which starts at 0. The new code joins the same two tests with a logical and, and nearestSoFar also starts at 0. A sibling numbered 0 is therefore still never returned as the previous one. On equal numbers the first sibling still wins, because the comparison is strict.

For the higher direction, 0 is no use as a starting bound, because no candidate above a positive number could be smaller than it. Starting from int.MaxValue would work for realistic tags, but it would need a second initial value that depends on the direction. I let response == null accept the first candidate and compare later ones with nearestSoFar. With siblings 49, 8 and 35 and an own number of 9, the loop takes 49, rejects 8, then takes 35.

The placeholder number deserves a thought, because the editor creates new fields with the number "0". Such a field has no lower neighbour, so it goes in front of the lowest positive number. If a field numbered 0 is already in the list and 1 is inserted beside 2, the lookup ignores 0, finds 2 and inserts directly before it, which leaves 0, 1, 2. Simply prepending would have put 1 in front of the placeholder, and that is another reason to search for the higher neighbour.

Some numbers give no usable order. An empty or non-numeric Number makes Convert.ToInt32 throw inside the loop, the catch keeps the search going, and both lookups return null. InsertInNumberOrder then falls through to InsertAfterSiblingNode(null) and appends. A null Number is different, because Convert.ToInt32 turns a null string into 0, so that field is placed like the placeholder. I accept both outcomes, and the method's comment says that a field without neighbours in the order is appended.

The method also has to serve a field that is already in the list and has just been renumbered. The DOM moves a node that is inserted again under the same parent, and neither lookup can return the element's own node, because the comparisons with myNumber are strict. Assigning Number should not move the node by itself, since that would surprise callers who only want to change the attribute. I note this on the property and point to the new method there.

Tests should pin the four positions: lowest, middle, highest and an empty parent, each checked by the resulting sequence of number attributes. One more case should renumber a field in place, for example 35 to 5 among 8, 35 and 49, and expect 5, 8, 49 with no duplicate node. I would also check FindPreviouSibling on an unsorted list and with a sibling numbered 0, because its loop is now shared. Finally, a non-numeric number should append, and a second field 35 should land directly behind 8, ahead of the existing 35.

@@ -159,6 +159,10 @@
 		/// Action used to set the text of XML Node.
 		/// </summary>
 		/// <param name="value">string, node text</param>
+		/// <remarks>
+		/// Setting the number does not move the node within its parent,
+		/// use InsertInNumberOrder for that.
+		/// </remarks>
 		public String Number
 		{
 			get
@@ -378,6 +382,28 @@
 		}
 
 		/// <summary>
+		/// Inserts the node into the parent at the position given by
+		/// its number attribute. A node which is already a child of the
+		/// parent is moved. If no sibling has a lower or a higher number
+		/// the node is appended.
+		/// </summary>
+		/// <returns>the new node, null if there is no parent</returns>
+		public XmlNode InsertInNumberOrder()
+		{
+			XmlNode previousNode = FindPreviouSibling();
+
+			if (previousNode == null)
+			{
+				// lowest number so far, must not end up behind the others
+				XmlNode nextNode = FindNextSibling();
+				if (nextNode != null)
+					return InsertBeforeSiblingNode(nextNode);
+			}
+
+			return InsertAfterSiblingNode(previousNode);
+		}
+
+		/// <summary>
 		/// Replace the Xml Node element.
 		/// </summary>
 		/// <param name="newNode"></param>
@@ -431,11 +457,32 @@
 		/// <returns>A previous sibling if found else null</returns>
 		public XmlNode FindPreviouSibling()
 		{
+			return FindNearestSibling(false);
+		}
+
+		/// <summary>
+		/// The method finds the next sibling node of the
+		/// node based on the number attribute
+		/// </summary>
+		/// <returns>A next sibling if found else null</returns>
+		public XmlNode FindNextSibling()
+		{
+			return FindNearestSibling(true);
+		}
+
+		/// <summary>
+		/// Finds the sibling whose number is closest to the number
+		/// of this field in the given direction
+		/// </summary>
+		/// <param name="above">true to look for higher numbers, false for lower ones</param>
+		/// <returns>The closest sibling if found else null</returns>
+		private XmlNode FindNearestSibling(bool above)
+		{
 			if (parentNode == null)
 				return null;
 
 			XmlNodeList fldList = parentNode.SelectNodes("field");
-			int greatestSoFar = 0;
+			int nearestSoFar = 0;
 			XmlNode response = null;
 			
 			foreach(XmlNode fld in fldList)
@@ -449,13 +496,16 @@
 						int currentNumber = Convert.ToInt32(att.Value);
 						int myNumber = Convert.ToInt32(Number);
 						
-						if (currentNumber < myNumber)
+						bool nearer;
+						if (above)
+							nearer = currentNumber > myNumber && (response == null || currentNumber < nearestSoFar);
+						else
+							nearer = currentNumber < myNumber && currentNumber > nearestSoFar;
+
+						if (nearer)
 						{
-							if (currentNumber > greatestSoFar)
-							{
-								greatestSoFar = currentNumber;
-								response = fld;
-							}
+							nearestSoFar = currentNumber;
+							response = fld;
 						}
 					}
 					catch
@@ -464,7 +514,7 @@
 				}
 			}
 			return response;
-		}//end FindPreviouSibling()
+		}//end FindNearestSibling()
 
 
 		#endregion DOM Methods
